Inserting a link into a mail can leave raw GUID placeholder text in the user's message. If the placeholder's paragraph carries markup we don't expect, such as bold, the link is silently never inserted. If the second placeholder isn't found, the text at the cursor is deleted instead. An error partway also leaves overtype switched off.

The link should go in whatever formatting surrounds its placeholder, without losing other text in that paragraph. Placeholders should be cleaned up and overtype restored even when a step fails, with the error still reaching the caller. If the link cannot be placed, log that.

The method marks the spot for the link with one GUID, marks the cursor position with a second one, and then works on the mail twice: once through HTMLBody, where a regex swaps the first GUID's paragraph for the link, and once through the Word selection, where Find locates the second GUID and two Delete calls remove it. Both halves assume success. Nothing looks at whether the regex matched or whether Find found anything, and overtype is only put back by the very last statement.

The regex is the weakest point. It accepts a p element, at most two opening span tags, the GUID, an optional closing span, an optional opening span, an obligatory empty o:p pair, up to three closing spans and the closing p. Any other tag in between defeats it. When that happens, Replace returns the HTML unchanged, the same HTML is assigned back, and the user is left with a GUID in braces where the link should be.

That is not a far-fetched state, because the code allows for it. The formatting step tries at most five times and then carries on without having cleared anything. If the cursor stood in bold text, the placeholder paragraph probably comes out with a b tag around it, and if it stood in a heading, probably as an h1 or similar. So one failure the method deliberately tolerates is also one that the swap cannot handle.

Take a body containing a paragraph of class MsoNormal with a b tag, a span, the GUID, an empty o:p pair and the closing tags. Under the present pattern, after the p tag the regex may take spans or the GUID, but it meets the b tag and fails, so no link is inserted. What I want is a pattern that describes what may surround the placeholder instead of one exact arrangement: any run of white space, nbsp entities and common formatting tags, opening or closing, on both sides of the GUID, inside a p or an h1 to h6. The same body then matches as a whole and becomes the link.

The ordinary case has to stay as it is. A plain p holding the GUID and an empty o:p pair matches under both patterns, and the entire element is replaced by the link in both. The o:p pair and the spans are among the accepted tags, so the p arrangements the present pattern is written for remain covered; the o:p pair merely stops being obligatory. The closing tag is tied to the opening one by a backreference, so an h2 cannot be closed by a p.

I considered simply allowing anything between the opening tag and the closing tag. That is shorter, but it would swallow text the user typed if it ever ended up in the same paragraph as the placeholder. With a whitelist of formatting tags such a paragraph does not match, and a second step handles it: replace only the GUID text. A p containing the GUID followed by the word Regards is untouched by the present code, so the GUID stays. With the new code it keeps Regards and has the link in front of it. The same step serves list items and anything else that is neither a p nor a heading.

The link must still be inserted verbatim. The regex keeps its evaluator, so a dollar sign in the link is not read as a group reference, and the plain string replacement has no such syntax. The placeholder itself goes through Regex.Escape as before. The new pattern has no numeric quantifiers in braces, so string.Format sees only the one slot for the GUID and the doubled braces are no longer needed.

One case remains in which neither step helps: the GUID does not occur in the HTML as one piece of text, for instance because tags split it. Then there is nothing safe to replace. I leave HTMLBody unassigned, remove the placeholder through Word, and record an InvalidOperationException through exceptionLogger with the same two flags that the other log calls use. Throwing would be a new failure for callers that today get a normal return, and staying silent would make a missing link hard to explain.

The second half of the problem is the deletion. If Find does not find the link GUID, both Delete calls still run on whatever the selection holds at that moment, which can be the user's own text. The helper that removes a placeholder therefore returns when Execute reports no match. It also sets Wrap to 1, which makes Word continue through the rest of the document, because after a failure the cursor can stand behind the placeholder. The GUID is unique, so a search over everything cannot hit anything else.

Cleanup has to run on errors too. Once the three paragraphs exist, writing the placeholders and swapping the link go into a try, and its finally removes the link placeholder, collapses the selection and clears the undo history. The bookmark placeholder is removed there only when the swap did not succeed, since a successful swap has already taken it out. If an error strikes before a placeholder is written, the search finds nothing and deletes nothing, though empty paragraphs may stay behind. The error itself continues to the caller; only if the cleanup throws as well does the later exception take its place, which I accept because both point at the same unusable document.

Overtype needs a wider guard than that. It is switched off before the selection is prepared, so any throw after that point leaves the user's setting changed. I keep the switching in InsertLinkToHtmlBody, move the rest into a method of its own, and restore the value in a finally around that call. Splitting the method also spares me from nesting the long run of Word calls two levels deeper, and gives the writing, the swapping and the deleting one place each.

The signature of InsertLinkToHtmlBody does not change. The other part of the class calls it with the mail, the selection, the document, the link and its list of COM objects, and that call compiles and binds as before. The new helpers are private, with names specific enough that they should not collide with members in the other parts of the partial class, though that is worth a glance. The Find object now goes into the disposal list, because the helper holds it in a variable to set Wrap.

Tests should pin the swap with a few bodies: the plain p with an empty o:p pair, the same with a b tag, an h1, a p that also holds Regards, and a link containing a dollar sign. In each, the link must appear exactly once and no GUID may remain; in the mixed paragraph, Regards must survive. A body in which the GUID is split by a tag should leave HTMLBody unassigned and produce one log call.

On the Word side, a fake whose Execute returns false should see no Delete at all, and one that returns true should see two for the link placeholder after a successful swap. An HTMLBody setter that throws should still lead to a search for both placeholders, to UndoClear, and to Overtype getting back the value it had at the start, with the exception arriving at the caller. How Word really behaves with Wrap after HTMLBody has been assigned still has to be checked in Outlook, since a fake cannot show it.

@@ -2,8 +2,9 @@
  * Inserts link markup into an Outlook mail that is being edited in Word. It adds three paragraphs
  * at the selection and writes a unique GUID placeholder into the second and third. It clears their
  * formatting, then swaps the HTML paragraph holding the first GUID for the link through a regex
- * over HTMLBody. Afterwards it finds and deletes the second GUID, clears undo history and restores
- * overtype. Most COM objects it obtains go into the caller's disposal list.
+ * over HTMLBody, or only the GUID text if no such paragraph matches. Afterwards it deletes the
+ * placeholders that are left, clears undo history and restores overtype, even if a step throws.
+ * Most COM objects it obtains go into the caller's disposal list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,16 @@
 {
     public partial class EmailLinksPlacer : IEmailLinksPlacer
     {
+        // Markup that Word may leave around a placeholder. Other text is not accepted, so a
+        // paragraph that also holds text of the user never matches.
+        private const string PlaceholderSurroundingPattern = "(?:\\s|&nbsp;|<\\/?(?:span|b|i|u|s|em|strong|font|o:p)\\b[^>]*>)*";
+
+        // Matches a whole paragraph or heading whose only text is the placeholder. {0} becomes the
+        // escaped GUID through string.Format.
+        private const string PlaceholderParagraphPattern = "<(p|h[1-6])\\b[^>]*>" + PlaceholderSurroundingPattern + "{0}" + PlaceholderSurroundingPattern + "<\\/\\1>";
+
         private void InsertLinkToHtmlBody(MailItem mailItem, dynamic selection, dynamic document, string link, List<object> objectsToDispose)
         {
-            var paragraphStartTagPattern = "<p\\s?([^>]*)>";
-            var spanTagPattern = "<span\\s?([^>]*)>";
-            var pEndTagPattern = "<\\/p>";
-            var spanEndTagPattern = "<\\/span>";
-            var bookmarkPattern = "<o:p><\\/o:p>";
-            var bookmarkPlaceholder = "{0}";
-            // Matches a whole <p> element whose text is the placeholder and which ends in an empty
-            // <o:p></o:p>, with a few span tags around it. Doubled braces survive string.Format as
-            // the {0,2} and {0,3} quantifiers, while {0} becomes the escaped GUID.
-            var htmlBookmarkPlaceholderPattern = paragraphStartTagPattern + "(" + spanTagPattern + "){{0,2}}" + bookmarkPlaceholder + "(" + spanEndTagPattern + ")?(" + spanTagPattern + ")?" + bookmarkPattern + "(" + spanEndTagPattern + "){{0,3}}" + pEndTagPattern;
-            var bookmarkPlaceholderGuid = Guid.NewGuid().ToString("B");
-            var linkPlaceholderGuid = Guid.NewGuid().ToString("B");
-            var regex = new Regex(string.Format(htmlBookmarkPlaceholderPattern, Regex.Escape(bookmarkPlaceholderGuid)));
             var app = document.Application;
             objectsToDispose.Add(app);
             var options = app.Options;
@@ -40,6 +36,21 @@
             {
                 options.Overtype = false;
             }
+
+            try
+            {
+                PlaceLinkThroughPlaceholders(mailItem, selection, document, options, link, objectsToDispose);
+            }
+            finally
+            {
+                options.Overtype = overtype;
+            }
+        }
+
+        private void PlaceLinkThroughPlaceholders(MailItem mailItem, dynamic selection, dynamic document, dynamic options, string link, List<object> objectsToDispose)
+        {
+            var bookmarkPlaceholderGuid = Guid.NewGuid().ToString("B");
+            var linkPlaceholderGuid = Guid.NewGuid().ToString("B");
 
             // If ReplaceSelection is on, a selection whose Type is neither 0 nor 1 is deleted by
             // backspace; otherwise the selection collapses to its start.
@@ -67,6 +78,34 @@
             objectsToDispose.Add(linkParagraph);
             selection.Collapse(0);
 
+            bool linkPlaced = false;
+            try
+            {
+                WritePlaceholders(selection, document, bookmarkParagraph, bookmarkPlaceholderGuid, linkParagraph, linkPlaceholderGuid, objectsToDispose);
+                linkPlaced = ReplaceBookmarkPlaceholder(mailItem, bookmarkPlaceholderGuid, link);
+            }
+            finally
+            {
+                // A successful swap has already taken the bookmark placeholder out of the mail.
+                if (!linkPlaced)
+                {
+                    DeletePlaceholder(selection, bookmarkPlaceholderGuid, objectsToDispose);
+                }
+                DeletePlaceholder(selection, linkPlaceholderGuid, objectsToDispose);
+                selection.Collapse(0);
+
+                // Clearing undo stops Word's undo from bringing the placeholders back.
+                document.UndoClear();
+            }
+
+            if (!linkPlaced)
+            {
+                exceptionLogger.Log(new InvalidOperationException("The link placeholder was not found in the HTML body of the mail."), true, false);
+            }
+        }
+
+        private void WritePlaceholders(dynamic selection, dynamic document, dynamic bookmarkParagraph, string bookmarkPlaceholderGuid, dynamic linkParagraph, string linkPlaceholderGuid, List<object> objectsToDispose)
+        {
             dynamic bookmarkRange = bookmarkParagraph.Range;
             dynamic bookmarkListFormat = bookmarkRange.ListFormat;
             bookmarkListFormat.RemoveNumbers();
@@ -111,7 +150,8 @@
 
             // A throw from the formatting calls is retried up to four times, 100 ms apart, so
             // there are at most five attempts. After the last failure the method carries on
-            // without formatting.
+            // without clearing the formatting; the swap accepts formatting tags that then remain
+            // around the placeholder.
             int maxRetries = 4, retries = 0;
             bool shouldRetry = false;
 
@@ -134,23 +174,47 @@
                     }
                 }
             } while (shouldRetry);
+        }
+
+        // Returns false, and leaves the mail alone, if the HTML does not contain the placeholder.
+        private static bool ReplaceBookmarkPlaceholder(MailItem mailItem, string placeholder, string link)
+        {
+            var htmlBody = mailItem.HTMLBody;
+            var regex = new Regex(string.Format(PlaceholderParagraphPattern, Regex.Escape(placeholder)), RegexOptions.IgnoreCase);
 
             // The evaluator returns link verbatim, so any '$' in it is not read as a substitution
             // reference. Every matching paragraph is replaced.
-            mailItem.HTMLBody = regex.Replace(mailItem.HTMLBody, match => link);
-
-            // Find selects the link GUID, and the first Delete removes it. The second Delete then
+            var replacedBody = regex.Replace(htmlBody, match => link);
+            if (replacedBody == htmlBody)
+            {
+                // The placeholder shares its element with other content, which has to stay.
+                replacedBody = htmlBody.Replace(placeholder, link);
+            }
+
+            if (replacedBody == htmlBody)
+            {
+                return false;
+            }
+
+            mailItem.HTMLBody = replacedBody;
+            return true;
+        }
+
+        private static void DeletePlaceholder(dynamic selection, string placeholder, List<object> objectsToDispose)
+        {
+            dynamic find = selection.Find;
+            objectsToDispose.Add(find);
+            // 1 continues the search through the whole document, wherever the cursor stands.
+            find.Wrap = 1;
+            if (!find.Execute(placeholder))
+            {
+                return;
+            }
+
+            // Find has selected the GUID, and the first Delete removes it. The second Delete then
             // removes the character after it.
-            selection.Find.Execute(linkPlaceholderGuid);
             selection.Delete();
             selection.Delete();
-
-            selection.Collapse(0);
-
-            // Clearing undo stops Word's undo from bringing the placeholders back.
-            document.UndoClear();
-
-            options.Overtype = overtype;
         }
     }
 }
